Handlers of the item changing and item changed events receive both values as plain objects, and nothing tells them whether the two really differ. For text controls one side is the control's text while the other is often a typed or missing value, so a plain equality check calls "5" and 5 different. Both event argument classes should be able to say whether their two values differ, treating text and the value it displays as equal, and empty text and a missing value as equal. The answer must follow a new value that a handler has replaced. Existing construction and properties must keep working unchanged.

Both argument classes carry a pair of values typed as object, and neither offers an opinion on how the two relate. The comment on the fields of the changing class says a handler must cast them to the item's own type and that either may be null. The changed class goes a step further and says the old value is kept for comparison, yet the comparison itself is left to every handler to write.

That would be a small matter if the two sides always had the same type, but they do not have to. The extender builds these arguments with oControl.Text as the current value in several places, and passes a separately obtained value such as cv, newValue or oldValue on the other side. Those probably come from the bound data, so they may be numbers, dates or a database null. A string is then paired with something that is not a string.

The obvious handler code goes wrong on such a pair. Take a changed event with a current value of "5" and an old value of the integer 5. Today the handler gets the two objects, and object.Equals on them returns false because a string never equals a boxed integer. Casting both to int fails on the string. The handler ends up treating a value nobody altered as a change, unless its author has thought about the types.

The second awkward pair is an empty text box over a missing value. The current value is "" and the old value is DBNull.Value, or possibly null. To the user nothing has happened, since a missing value has nothing to display. A plain equality test again reports a difference, and a handler that casts the old value to string throws on DBNull.Value. Every handler that marks a record as modified or triggers a recalculation would need the same special case.

I therefore want the arguments themselves to answer the question, through a read-only IsDifferent property on both classes. On the changing side it compares CurrentValue with NewValue, and on the changed side CurrentValue with OldValue. Using one name for both keeps handlers simple: in either event it means that the two values carried by these arguments are not the same value.

The rule has to be identical in both classes, so I put it in one internal helper, ItemValueComparison, instead of writing it twice. A shared base class is the other candidate, but the changing class already derives from CancelEventArgs, so it could not take a second base. Keeping the helper internal also means that the only new public surface is the property, and the rule can be refined later without breaking anyone outside the assembly.

The rule has two branches. If either side is a string, both are turned into text and the texts are compared. If neither is a string, null and DBNull.Value count as the same missing value, a missing value differs from any present one, and two present values are compared with Equals. That lets a pair of booleans from a check box compare as booleans, with no detour through text.

With the new lines, "5" against 5 gives the texts "5" and "5", so IsDifferent is false. "6" against 5 gives "6" and "5", so it is true. An empty string against DBNull.Value gives two empty texts and is false, because Convert.ToString returns an empty string for both null and DBNull.Value. True against DBNull.Value takes the other branch, where only one side is missing, and the answer is true.

The text form uses the current culture, since the text in a control is what the user reads and types in that culture. With a culture that writes a decimal comma, the decimal 1.5 becomes "1,5" and matches a control showing "1,5". The invariant culture would report a difference there. The string comparison itself is exact, so a change of case or an added space still counts as a difference, which is right for data entry.

There is a limit I accept knowingly. If a control shows a value in a special format, for example a date without its time part, the default text of the date will not match and IsDifferent will be true. The arguments do not know the format, and guessing by parsing the text could call two distinct values equal. Reporting a difference that is only one of formatting costs a handler some extra work, whereas hiding a real change could lose it, so I lean that way and say so in the remarks.

NewValue on the changing side has a setter, and a handler may use it to put another value in place of the one about to be stored. If the answer were worked out in the constructor and kept, it would go stale at that moment. So the property compares on each read. With a current value of "5" and a new value of 7, IsDifferent starts true; once a handler sets NewValue to 5, it reads false, and the next handler in the chain sees the current state.

I do not let the answer influence anything by itself. It would be tempting to set Cancel when the values are the same, or to keep the event from being raised, but that would alter what existing handlers get. The property only informs. The constructors keep their parameters and order, so the extender's calls compile as they are, and CurrentValue, NewValue and OldValue still return the raw objects for anyone who already compares them in their own way.

The comments need attention as well. The field comment in the changing class tells handlers to cast, without warning that the two values may be of different types, so it should say that and point to the new property. The setter comment should mention that the answer follows a replacement, and the constructor comment in the changed class, which speaks of comparison, should name the member that performs it. The file also needs System.Globalization for the culture.

Tests should go through the two public classes, not the helper. They should pin down "5" against 5, "6" against 5, empty text against both null and DBNull.Value, null against DBNull.Value, and equal and unequal booleans. One case should set NewValue after reading IsDifferent and check that the second read follows. A decimal compared with its text under a culture with a decimal comma guards the choice of culture, and a check that Cancel stays as passed in guards the promise that nothing else moves.

@@ -2,10 +2,65 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace ObriRex.EntrySet.Extenders.ItemBindingExtender
 {
 	#region EventArgs
+
+	#region ItemValueComparison
+
+	/// <summary>
+	/// Decides whether two item values stand for the same value.
+	/// </summary>
+	/// <remarks>
+	/// A text control supplies its text while the other side may be a number, a date or a
+	/// missing value, so a string is compared with the text form of the other value. A value
+	/// shown in a special format may not match its text; it is then reported as different.
+	/// </remarks>
+	internal sealed class ItemValueComparison
+	{
+		/// <summary>
+		/// The class has only static members.
+		/// </summary>
+		private ItemValueComparison()
+		{
+		}
+
+		/// <summary>
+		/// Tells whether the two values stand for the same value.
+		/// </summary>
+		/// <param name="first">The first value.</param>
+		/// <param name="second">The second value.</param>
+		internal static bool AreSame(object first, object second)
+		{
+			if (first is string || second is string)
+			{
+				return ToText(first) == ToText(second);
+			}
+
+			// null and DBNull both mean that there is no value.
+			if (IsMissing(first) || IsMissing(second))
+			{
+				return IsMissing(first) && IsMissing(second);
+			}
+
+			return first.Equals(second);
+		}
+
+		private static bool IsMissing(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private static string ToText(object value)
+		{
+			// A missing value gives an empty text, just as an empty control does.
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+	}
+
+	#endregion
 
 	#region ItemChangingEventArgs
 
@@ -16,7 +71,8 @@
 	{
 		/// <summary>
 		/// Values are held as object, so a handler must cast them to the item's own type; either
-		/// one may be null.
+		/// one may be null. The two may also be of different types, since the current value of a
+		/// text control is its text; IsDifferent takes that into account.
 		/// </summary>
 		private object m_CurrentValue;
 		private object m_NewValue;
@@ -60,9 +116,23 @@
 				return m_NewValue;
 			}
 			// A handler may replace the value about to be stored, not only cancel the change.
+			// IsDifferent follows the replacement.
 			set
 			{
 				m_NewValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item's new value differs from its current value. Text equals the
+		/// value it displays, and an empty text equals a missing value.
+		/// </summary>
+		public bool IsDifferent
+		{
+			// Compared on every read, because a handler may have set NewValue in the meantime.
+			get
+			{
+				return !ItemValueComparison.AreSame(m_CurrentValue, m_NewValue);
 			}
 		}
 
@@ -108,7 +178,7 @@
 		public ItemChangedEventArgs(object currentValue, object oldValue, string id)
 		{
 			// The current value is read-only here; OldValue keeps the value from before the change
-			// for comparison.
+			// for comparison, and IsDifferent makes that comparison.
 			m_CurrentValue = currentValue;
 			m_OldValue = oldValue;
 			m_Id = id;
@@ -137,6 +207,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item's current value differs from its old value. Text equals the
+		/// value it displays, and an empty text equals a missing value.
+		/// </summary>
+		public bool IsDifferent
+		{
+			get
+			{
+				return !ItemValueComparison.AreSame(m_CurrentValue, m_OldValue);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the item ID.
 		/// </summary>
 		public string Id
